The door click tests can only build a door that swings a full 90 degrees each way, and the camera-mounted interactor is assembled inline inside one test with a fixed reach of 10. So nothing checks that a door stops at a smaller swing limit on either side, or that a click beyond the raycaster's reach misses and leaves the door shut. Writing either test today means copying the whole camera setup. The door tests should let each case choose the door's swing angle and the interactor's reach. They should also cover shallower swings and out-of-reach clicks.

The door tests rest on two pieces of setup. MakeDoor builds a door with a thin box collider and a child panel, and ClickFrom points the shared camera and calls brain.RaycastAndInteract. MakeDoor always sets door.ForwardAngle = 90 and door.BackwardAngle = 90. The camera, its InteractionRaycaster with Distance = 10 and Layer = -1, the two handlers, the provider and the InteractionBrain are all built in the body of ClickOpensThenClosesSwingsAwayFromTheInteractorAndLockedStaysShut. They are assigned to the eye and brain fields that ClickFrom reads.

That leaves two plain gaps in coverage. The first concerns the swing limit. Every door in the suite opens to exactly ±90, so a door that ignored its angle settings and always swung a quarter turn would pass. The first test reads -90 after a click from x = -3 and +90 after a click from x = 3. Those same numbers would come out of a door that never looked at ForwardAngle or BackwardAngle.

The second gap concerns reach. The only reach the suite uses is 10, and every click comes from 3 units away, so each one lands. Nothing shows that the raycaster's Distance limits anything.

Covering either gap today means repeating roughly a dozen lines of camera wiring in a new test. The header comment says the brain "is built in the test body", which is exactly that awkwardness. So the option I want is a shared interactor builder that takes the reach. MakeDoor gets a swing angle parameter. Both default to today's values so that the existing test reads and behaves as it does now.

For the door, I add a trailing optional parameter, float angle = 90, and assign it to both ForwardAngle and BackwardAngle. I considered two separate parameters for forward and backward. However, the tests only show which way the panel turns from each side (negative from x = -3, positive with DoorRotationDirection.Inward from x = 3). They do not show which of the two angle properties governs which side. An asymmetric test would have to bake in a mapping I have not confirmed, so one symmetric angle is the honest option. Placing it after interactableDoor keeps every existing call unchanged, and the new calls pass it by name as angle: angle.

For the interactor, I move the camera wiring into a method MakeInteractor(float distance = 10) that fills the eye and brain fields. It keeps the MainCamera tag, the all-layers mask of -1 and the handler components exactly as they are, and sets raycaster.Distance from the argument. The existing test calls it with no argument, so it still gets a reach of 10. I keep the remark about -1 being an all-layers mask in the helper. The remark about a reach of 10 covering a door 3 units away moves to the call site, where the door distance is visible.

Another option was to build the interactor in a constructor, since xunit makes a fresh class instance per test. But the reach has to vary per test, and the group test does not click at all. An explicit call in each test that clicks is clearer and costs nothing for the group test.

The first new case is a Theory over the swing angle, with InlineData for 30, 45 and 60. All three stay at or below 90. That way the 2 seconds of EngineLoop.Run that already suffice to reach 90 with acceleration 0.05 should also suffice for a smaller swing, since a shorter travel probably takes no longer. The case clicks from x = -3 looking along +x and expects -angle. Take angle 45: today's MakeDoor would leave ForwardAngle at 90 and the panel at -90, while the new one sets it to 45 and the test expects -45.0 to one decimal. The case then clicks again and expects the door to be shut at 0. Finally it clicks from x = 3 looking along -x and expects Inward and +angle. This mirrors the first test's sequence, so the only variable is the limit.

The second new case concerns reach. MakeInteractor(distance: 2) gives a 2 unit ray. The door sits at x = 0 with a collider 0.1 thick, so its near face is at x = -0.05. A click from x = -3 has to travel 2.95 units, beyond the reach. It should return false, and after a second of simulated time the door should still be closed at 0 degrees. From x = -1.5 the face is 1.45 away, inside the reach.

The case also turns the camera to yaw -90 at that spot, facing away from the door. That click should miss too, which shows that a false result comes from hitting nothing rather than from anything special about the distance. Facing the door from x = -1.5 should then return true and open it to -90. With the old fixed reach of 10, the first click from x = -3 would have returned true and opened the door, so this case fails if Distance were ignored.

One assumption needs stating. The locked door in the existing test shows that RaycastAndInteract returns true when a ray meets an interactable, even one that does not open. I am relying on it returning false when the ray meets nothing within the raycaster's distance, which is probably how the raycaster reports a miss. Running the new case should confirm it. If it instead returned true for any cast, the case would need to fall back to checking only the door state.

Several edge cases stay out on purpose. Angles above 90 would depend on the rotation speed model to settle within the run time, and 90 itself is already covered by the existing test. A reach exactly equal to the face distance would make the test hinge on whether the limit is inclusive, which the suite does not otherwise pin down, so the chosen positions sit clearly on either side of 2. The Angle helper already maps yaw into -180 to 180 through DeltaAngle, so a swing of -45 reads as -45 rather than 315 and needs no change.

Beyond the two helpers and the two cases, a few other things must follow. The existing test's inline setup is replaced by the helper call. The file header comment, which says the brain is built in the test body, is corrected to name the helper and the chosen reach and swing angle. MakeDoor's summary, which says the door swings up to 90 degrees either way, is corrected to say it swings up to the given angle, 90 by default. The trigger test and the group test keep their behaviour; the group test calls MakeDoor without the new parameter and so still gets 90 degree doors.

@@ -1,8 +1,9 @@
 /*
  * Checks trigger zones and doors by moving objects or casting clicks, advancing simulated time
  * with EngineLoop.Run or Tick, then asserting on listener counters, door state, panel yaw,
- * obstacle and audio. The door tests share a camera-mounted InteractionBrain, which is built in
- * the test body and which ClickFrom relies on, and doors built by MakeDoor. The group test keeps
+ * obstacle and audio. The click tests share a camera-mounted InteractionBrain built by
+ * MakeInteractor with a chosen reach, which ClickFrom relies on, and doors built by MakeDoor with
+ * a chosen swing angle. The group test keeps
  * its object inactive until every field is assigned.
  */
 using System.Collections.Generic;
@@ -76,11 +77,11 @@
 
     /// <summary>
     /// The collider is only 0.1 thick in x, so the door's face is crossed along the x axis. It
-    /// swings up to 90 degrees either way and turns a child panel, so angles are read from the
-    /// panel. A plain Interactable also gets InteractionDoorReaction, while InteractableDoor is
-    /// used without one.
+    /// swings up to angle degrees either way, 90 unless given, and turns a child panel, so angles
+    /// are read from the panel. A plain Interactable also gets InteractionDoorReaction, while
+    /// InteractableDoor is used without one.
     /// </summary>
-    Door MakeDoor(string name, Vector3 position, bool interactableDoor = false)
+    Door MakeDoor(string name, Vector3 position, bool interactableDoor = false, float angle = 90)
     {
         var go = new GameObject(name);
         go.transform.position = position;
@@ -89,8 +90,8 @@
         InteractableBehaviour interactable = interactableDoor ? go.AddComponent<InteractableDoor>() : go.AddComponent<Interactable>();
         go.AddComponent<InteractionDetector>().interactable = interactable;
         if (!interactableDoor) go.AddComponent<InteractionDoorReaction>();
-        door.ForwardAngle = 90;
-        door.BackwardAngle = 90;
+        door.ForwardAngle = angle;
+        door.BackwardAngle = angle;
         door.acceleration = 0.05f;
         var panel = new GameObject("panel").transform;
         panel.SetParent(go.transform, false);
@@ -98,33 +99,43 @@
         return door;
     }
 
-    bool ClickFrom(Vector3 position, float yaw)
-    {
-        eye.transform.position = position;
-        eye.transform.rotation = Quaternion.Euler(0, yaw, 0);
-        return brain.RaycastAndInteract(eye, new Vector2(Screen.width / 2f, Screen.height / 2f));
-    }
-
     /// <summary>
-    /// DeltaAngle maps the 0 to 360 local yaw into -180 to 180, so a yaw of 270 compares as -90.
+    /// Mounts the raycaster, the handlers and the brain on a main camera and stores the camera and
+    /// brain in the fields that ClickFrom uses. The raycaster takes every layer and reaches
+    /// distance units.
     /// </summary>
-    static float Angle(Door door) => Mathf.DeltaAngle(0, door.RotatableTransform.localEulerAngles.y);
-
-    [Fact]
-    public void ClickOpensThenClosesSwingsAwayFromTheInteractorAndLockedStaysShut()
+    void MakeInteractor(float distance = 10)
     {
         eye = Add<Camera>("camera");
         eye.gameObject.tag = "MainCamera";
         var raycaster = eye.gameObject.AddComponent<InteractionRaycaster>();
-        raycaster.Distance = 10;
-        // -1 has every bit set, so as a mask it takes all layers. A distance of 10 reaches a door
-        // 3 units away.
+        raycaster.Distance = distance;
+        // -1 has every bit set, so as a mask it takes all layers.
         raycaster.Layer = -1;
         eye.gameObject.AddComponent<InteractionHandler>();
         eye.gameObject.AddComponent<InteractionDoorHandler>();
         var provider = eye.gameObject.AddComponent<InteractionHandlerProvider>();
         brain = eye.gameObject.AddComponent<InteractionBrain>();
         brain.handlersProvider = provider;
+    }
+
+    bool ClickFrom(Vector3 position, float yaw)
+    {
+        eye.transform.position = position;
+        eye.transform.rotation = Quaternion.Euler(0, yaw, 0);
+        return brain.RaycastAndInteract(eye, new Vector2(Screen.width / 2f, Screen.height / 2f));
+    }
+
+    /// <summary>
+    /// DeltaAngle maps the 0 to 360 local yaw into -180 to 180, so a yaw of 270 compares as -90.
+    /// </summary>
+    static float Angle(Door door) => Mathf.DeltaAngle(0, door.RotatableTransform.localEulerAngles.y);
+
+    [Fact]
+    public void ClickOpensThenClosesSwingsAwayFromTheInteractorAndLockedStaysShut()
+    {
+        // The default reach of 10 covers a door 3 units away.
+        MakeInteractor();
         var door = MakeDoor("door", new Vector3(0, 1, 0));
         EngineLoop.Tick();
 
@@ -165,6 +176,59 @@
         Assert.True(ClickFrom(new Vector3(-3, 1, 20), 90));
         EngineLoop.Run(2f);
         Assert.False(own.Opened);
+    }
+
+    [Theory]
+    [InlineData(30f)]
+    [InlineData(45f)]
+    [InlineData(60f)]
+    public void DoorSwingsOnlyAsFarAsItsAngleOnEitherSide(float angle)
+    {
+        MakeInteractor();
+        var door = MakeDoor("door", new Vector3(0, 1, 0), angle: angle);
+        EngineLoop.Tick();
+
+        // From x = -3 the door swings away from the clicker and stops at -angle, short of 90.
+        Assert.True(ClickFrom(new Vector3(-3, 1, 0), 90));
+        EngineLoop.Run(2f);
+        Assert.True(door.Opened);
+        Assert.Equal(-angle, Angle(door), 1);
+
+        Assert.True(ClickFrom(new Vector3(-3, 1, 0), 90));
+        EngineLoop.Run(2f);
+        Assert.False(door.Opened);
+        Assert.Equal(0f, Angle(door), 1);
+
+        // From x = 3 it swings the other way, reports Inward and stops at +angle.
+        Assert.True(ClickFrom(new Vector3(3, 1, 0), -90));
+        EngineLoop.Run(2f);
+        Assert.Equal(DoorRotationDirection.Inward, door.Direction);
+        Assert.Equal(angle, Angle(door), 1);
+    }
+
+    [Fact]
+    public void ClickBeyondTheRaycasterReachMissesAndLeavesTheDoorShut()
+    {
+        // The door's near face is at x = -0.05, so a reach of 2 falls short from x = -3 (2.95
+        // away) but covers x = -1.5 (1.45 away).
+        MakeInteractor(distance: 2);
+        var door = MakeDoor("door", new Vector3(0, 1, 0));
+        EngineLoop.Tick();
+
+        Assert.False(ClickFrom(new Vector3(-3, 1, 0), 90));
+        EngineLoop.Run(1f);
+        Assert.False(door.Opened);
+        Assert.Equal(0f, Angle(door), 1);
+
+        // Within reach but facing away from the door, the click meets nothing either.
+        Assert.False(ClickFrom(new Vector3(-1.5f, 1, 0), -90));
+        EngineLoop.Run(1f);
+        Assert.False(door.Opened);
+
+        Assert.True(ClickFrom(new Vector3(-1.5f, 1, 0), 90));
+        EngineLoop.Run(2f);
+        Assert.True(door.Opened);
+        Assert.Equal(-90f, Angle(door), 1);
     }
 
     [Fact]
